The Self Weight, Center of Mass table prints an X, Y and Z location for every row, whatever the weight in that row is. When a result case counts as having self weight but its weight nets out to nothing, for instance because its factors cancel, there is no center of mass, yet the table still shows coordinates that read like a real point. Such a row should keep its name and weights and show N/A in the three location columns. Rows with a real weight must look as they do today.

Each row writes the three components of SelfWeight and then the three components of SelfWeightLocation, one straight after the other. Nothing between them asks whether the weight is large enough for a location to mean anything. The header comment says a row exists for each case that has real results and self weight, so having self weight is the only condition on the weight, and that says nothing about the net amount.

A center of mass is a weighted average, with the total weight as its divisor. If the total is zero, the average is undefined. What SelfWeightLocation holds in that situation is decided elsewhere; it is probably either a default such as the origin or the result of dividing by zero. Both are bad in a report. The origin is the worse of the two, because a reader has no reason to doubt it. I expect this to arise in combinations where self weight enters with opposing factors, or with a factor of zero, although whether such a case still reports HasSelfWeight has to be checked.

Take a case with weight 0, 0, 0 and a stored location of 0, 0, 0. Today the row shows three zero weights followed by a center of mass at the origin. With the new lines the three weights are still zero and the three location cells read N/A. Now take weight 0, -12.5, 0 at 10, 4, 6. The squared resultant is 156.25, far above the limit, so the row passes the same six numbers to AddCell as before.

I could drop the row altogether, but that hides a fact the user may want: the case was considered and its net self weight is nothing. It would also make the table's row count disagree with its stated purpose, and the true or false answer of GenerateTable would have to follow the same rule in test mode. Keeping the row and replacing only the meaningless cells leaves all of that alone. N/A is better than an empty cell, which could pass for a fault in the table.

The test has to be on the resultant, not on each component. A typical gravity case has weight in one direction only, so X and Z are zero while the location is perfectly good in all three coordinates. Testing each coordinate against its own weight component would blank out correct values. Summing the squares of the three components and comparing with the squared limit handles any direction and either sign.

Comparing with exact zero would be too strict, since summing many member weights that should cancel can leave a tiny residue, and dividing by that residue can throw the location far from the model. I use a limit of 1e-6 in the units in which the weight is stored. Which units those are has to be confirmed, but an amount that small should be negligible in any force unit the program is likely to use. The cost is that a genuine weight below the limit loses its location, which I accept. A weight that is not a number also fails the comparison, so it gets N/A as well.

The location cells then receive text where they used to receive numbers. AddCell already accepts a string for the case name, so the call itself is fine, but it is worth checking how a column with a length unit displays text. Both branches fill three cells and advance the index three times, so every row still has all seven cells in the constructor's order. The header comment describes the location as always listed, so it needs to mention the exception.

Tests should pin down a zero weight giving N/A three times with its weights still present, a purely vertical weight keeping all three coordinates, and an upward weight behaving like a downward one. A residue such as 1e-9 should count as nothing, and a small but real weight such as 0.01 should keep its location.

@@ -1,7 +1,8 @@
 /*
  * Builds a table with one row per result case that has both real results and self weight. Each row
- * lists the X, Y and Z components of the weight and the X, Y and Z of its location. In test mode
- * GenerateTable returns true at the first such case without adding a row.
+ * lists the X, Y and Z components of the weight and the X, Y and Z of its location. A case whose
+ * weight nets out to nothing has no center of mass, so its location cells read N/A instead. In test
+ * mode GenerateTable returns true at the first such case without adding a row.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,17 @@
 {
 	class SelfWeightCenterOfMass : VAReportTable
 	{
+		/// <summary>
+		/// Resultant weight at or below which a case is treated as weightless. It is above zero because
+		/// weights that should cancel can leave a small round-off residue.
+		/// </summary>
+		private const double NegligibleWeight = 1e-6;
+
+		/// <summary>
+		/// Shown in the location columns when there is no center of mass to report.
+		/// </summary>
+		private const string NoLocation = "N/A";
+
 		public SelfWeightCenterOfMass()
 			: base( "Self Weight, Center of Mass", TableGroup.Results, false )
 		{
@@ -40,6 +52,19 @@
 		/// </summary>
 		public override bool IsAvailableForProject( IReadOnlyVAProject project ) => project.Results.Any( r => r.HasSelfWeight );
 
+		/// <summary>
+		/// The center of mass is an average over the weight, so it only exists when the resultant is
+		/// not negligible. Single components may be zero, as they are for ordinary vertical gravity.
+		/// </summary>
+		private static bool HasCenterOfMass( ResultCase c )
+		{
+			double x = c.SelfWeight.X;
+			double y = c.SelfWeight.Y;
+			double z = c.SelfWeight.Z;
+
+			return x * x + y * y + z * z > NegligibleWeight * NegligibleWeight;
+		}
+
 		protected override bool GenerateTable( IVATextReport report, bool testOnly )
 		{
 			bool hasResults = false;
@@ -58,9 +83,18 @@
 				row.AddCell( i++, c.SelfWeight.X );
 				row.AddCell( i++, c.SelfWeight.Y );
 				row.AddCell( i++, c.SelfWeight.Z );
-				row.AddCell( i++, c.SelfWeightLocation.X );
-				row.AddCell( i++, c.SelfWeightLocation.Y );
-				row.AddCell( i++, c.SelfWeightLocation.Z );
+				if ( HasCenterOfMass( c ) )
+				{
+					row.AddCell( i++, c.SelfWeightLocation.X );
+					row.AddCell( i++, c.SelfWeightLocation.Y );
+					row.AddCell( i++, c.SelfWeightLocation.Z );
+				}
+				else
+				{
+					row.AddCell( i++, NoLocation );
+					row.AddCell( i++, NoLocation );
+					row.AddCell( i++, NoLocation );
+				}
 			}
 
 			return hasResults;
